Let the host stop by itself, so that a script can use it to check that the app opens on the right page. Today it runs until someone interrupts it, and anything in first place on the command line is taken for a link. We want `--until <text>`, which ends the run once the printed page contains that text, and `--timeout <seconds>`, which ends it after that long. The exit code should be 0 on success, 1 if the awaited page never showed, and 2 for an unusable option. A plain link, or no arguments, must work as now.

The host starts the activity, prints the page that is showing, and polls every 500 milliseconds for a change. The function that does this always returns true, so the timer never stops, and the main loop ends only when Ctrl+C or SIGTERM calls Quit on the main looper. After that the program falls off its end with nothing to say about what it saw. That suits a person watching a terminal, but a script has to run it in the background, search its output and kill it.

The command line is just as narrow. If there is at least one argument, the first becomes the data of the starting intent, whatever it looks like, and the rest are ignored. So there is no room for options until the arguments are read properly, and that reading has to keep the link rule intact: the first argument that is not an option is the link, and further plain ones are still ignored.

I put the waiting inside the host rather than in a wrapper script because the host already holds the one thing that matters, the text of the current page, on the right thread and at the right moment. The polling function compares that text with the last one and prints it; asking there whether it contains the awaited text costs one condition. The match is a plain, case-sensitive substring of what is printed after the word Page, so whoever writes the check can copy it from an earlier run.

Stopping goes the way the file already knows, through Quit on the main looper, and the polling function returns false so its timer ends too. One case needs care: the first look happens before the loop starts, and the awaited page may well be the opening page. I do not want to depend on how a looper behaves when Quit comes before Loop, so the UI thread simply returns in that case and never enters the loop.

The time limit is a second timer on the same looper, set after the first page has been printed, so the time spent starting the backend does not count against it. When it fires it looks at the page once more before quitting, because a page may have come up since the last poll. A limit without an awaited text is useful as well: the host then runs for that long and exits with 0. The limit does rest on the loop turning, so a main thread that hangs for good would not be cut off by it; Ctrl+C, which also only asks the loop to quit, has the same bound.

Two examples show the difference. With `--timeout 30`, the present lines see two arguments, parse `--timeout` as a link, hand it to the activity and run until interrupted. With the new lines there is no link, the intent is left alone, and the loop is asked to quit 30 seconds after the first page, with exit code 0. With a link followed by `--until Welcome`, the present lines open the link and ignore the rest; the new ones open the same link and end with 0 as soon as a printed page contains Welcome. If Ctrl+C or a limit comes first, the code is 1.

Bad input should fail before anything starts, so the arguments are read ahead of the backend address. A missing or empty text, a limit that is not a whole number above zero, and any other argument beginning with two dashes all produce a usage line on standard error and exit code 2. The last rule is a small change in behaviour, since such an argument in first place used to be taken for a link, but a mistyped option that silently turns into a link would leave a script waiting forever.

The result flag is written on the UI thread and read only after the join, so it needs no locking. Polling still has its limit: a page that appears and vanishes between two looks is neither printed nor matched, exactly as it goes unprinted today. The comment at the top says the host runs until Ctrl+C, which is no longer the whole truth, so it has to describe the options and the exit codes.

A test should pin down that no arguments and a lone link still run on until stopped and then give 0, that an awaited opening page ends the run at once, that an awaited text that never shows gives 1 at the limit, and that `--timeout 0`, `--timeout abc` and a trailing `--until` each give 2 without starting a backend.

@@ -1,8 +1,12 @@
 // The host: does Android's part and no more. Starts the replacement backend in-process unless it is
 // reachable at GALNOVIK_API_URL, then on a UI thread with a main Looper creates MainActivity, runs its
 // create/start/resume and the main loop, printing the page that is showing whenever it changes.
-// Dialogs are printed by the platform (Xamarin.Forms.Platform.Android.Dialogs). Runs until Ctrl+C.
+// Dialogs are printed by the platform (Xamarin.Forms.Platform.Android.Dialogs).
 // A link on the command line opens the app from that link: it is the data of the intent the activity starts with.
+// Runs until Ctrl+C, or until one of these ends it:
+//   --until <text>       a page whose printed text contains <text> is showing
+//   --timeout <seconds>  that many seconds have passed since the first page
+// Exit code: 0, or 1 if the page of --until never showed, or 2 if an option cannot be used.
 using System;
 using System.Net.Http;
 using System.Threading;
@@ -11,6 +15,31 @@
 using GalnovikApi;
 using velreza.Droid;
 using Xamarin.Forms;
+
+string link = null, until = null;
+TimeSpan? timeout = null;
+var reached = false;
+for (var i = 0; i < args.Length; i++)
+{
+    var value = i + 1 < args.Length ? args[i + 1] : null;
+    if (args[i] == "--until" && !string.IsNullOrEmpty(value))
+    {
+        until = value;
+        i++;
+    }
+    else if (args[i] == "--timeout" && int.TryParse(value, out var seconds) && seconds > 0)
+    {
+        timeout = TimeSpan.FromSeconds(seconds);
+        i++;
+    }
+    else if (args[i].StartsWith("--", StringComparison.Ordinal))
+    {
+        Console.Error.WriteLine($"Cannot use {args[i]}. Usage: [link] [--until <text>] [--timeout <seconds>]");
+        return 2;
+    }
+    else
+        link ??= args[i];
+}
 
 var apiUrl = Environment.GetEnvironmentVariable("GALNOVIK_API_URL");
 if (string.IsNullOrEmpty(apiUrl))
@@ -42,8 +71,8 @@
 {
     Looper.Prepare();
     var activity = new MainActivity();
-    if (args.Length > 0)
-        activity.Intent = new Android.Content.Intent(Android.Content.Intent.ActionView, Android.Net.Uri.Parse(args[0]));
+    if (link != null)
+        activity.Intent = new Android.Content.Intent(Android.Content.Intent.ActionView, Android.Net.Uri.Parse(link));
     activity.PerformCreate(null);
     activity.PerformStart();
     activity.PerformResume();
@@ -54,11 +83,24 @@
         var page = PageText.Describe(PageText.Showing(Application.Current));
         if (page != shown)
             Console.WriteLine($"Page {shown = page}");
-        return true;
+        if (until == null || shown == null || !shown.Contains(until))
+            return true;
+        reached = true;
+        Looper.MainLooper?.Quit();
+        return false;
     }
-    // The first page as the app opens, then each change.
-    Print();
+    // The first page as the app opens, then each change. If the first is the awaited one, no loop is needed.
+    if (!Print())
+        return;
     Device.StartTimer(TimeSpan.FromMilliseconds(500), Print);
+    if (timeout is TimeSpan limit)
+        Device.StartTimer(limit, () =>
+        {
+            // One last look, for a page that came up since the last poll.
+            if (Print())
+                Looper.MainLooper?.Quit();
+            return false;
+        });
     Looper.Loop();
 }) { Name = "main" };
 Console.CancelKeyPress += (sender, e) =>
@@ -74,3 +116,4 @@
 });
 ui.Start();
 ui.Join();
+return until == null || reached ? 0 : 1;
